The entity reference index records every reference an entity makes, including a reference to its own id. An entity whose reference field points at itself, such as a record that names itself as its own parent or root, is therefore reported as referenced even when nothing else refers to it. Any check built on that answer, such as refusing to delete referenced entities, treats such an entity as permanently in use. I want an opt-in way to build the index so that self references are left out. Existing construction and stored results must behave exactly as today.

UpdateAsync walks the batch and turns each change's referenced ids into pairs of (referenced id, referencing entity id). On create it adds one pair per id in the new values. On update it queues the old pairs for deletion, takes them out of the pending additions, and adds the new pairs back. On delete it queues the old pairs for deletion and cancels any pending additions for them. Nothing in these branches compares a referenced id with the change's own EntityId, so a field that holds the entity's own id produces a pair such as (9, 9).

IsEntityReferencedAsync passes straight through to the database. The stored answer therefore includes those self pairs, and an entity that refers only to itself comes back as referenced. Callers probably use this answer to decide whether an entity can be removed safely. For that question a self reference is noise, because removing the entity also removes the only thing pointing at it.

I don't want to change the default. Some models may rely on self pairs being present, and existing indexes already contain them. The existing single-argument constructor must keep building exactly what it builds today. I will add a second constructor that takes a bool, store it in a readonly field, and have the old constructor delegate to it with false. A read-only property reports the setting so whoever wires up the index can check which mode it runs in.

I considered filtering self references in GetReferencedEntities, which already builds the old and new id sets. That would strip the ids from both sides, deletions included. If someone switches the option on for an index that already stores (9, 9), an update or delete of entity 9 would then never queue (9, 9) for deletion, and the stale pair would keep entity 9 referenced forever. Filtering only the additions avoids this. Self pairs are still queued for deletion, so stored ones get cleared the next time the entity changes, and they are never written again.

I will put that filtering in one small private helper. It takes the referenced ids and the entity id and returns the pairs to add, leaving out the pair whose referenced id equals the entity id when the option is set. Both the create branch and the update branch currently build their additions with the same Select into Tuple.Create. Both will call the helper, so the two paths cannot drift apart. The delete branch only removes and queues deletions, so it needs no change.

Here is a concrete case: entity 9 is created with a reference field holding {9, 4}. Today the additions become (9, 9) and (4, 9), and IsEntityReferencedAsync for 9 returns true. With the option on, only (4, 9) is added. The answer for 9 then depends on whether some other entity refers to it, while 4 is still reported as referenced by 9. With the option off, the additions are (9, 9) and (4, 9) exactly as before.

The update path interacts with the pending sets, so I walked through it. Entity 9 has old values {9} and new values {9, 5}. Today (9, 9) is queued for deletion and removed from pending additions, then (9, 9) and (5, 9) are added back. With the option on, (9, 9) is still queued for deletion and removed from the pending set, but only (5, 9) is re-added. The database call therefore deletes (9, 9) and adds (5, 9), which is also how an index built before the option gets cleaned up.

The fallback in GetReferencedEntities still applies. When OldValues lacks a field, the new ids are used as old ones, so an update that only sets new values deletes and re-adds the same pairs. With the option on, a self id in such an update is deleted and not re-added. That is the intended result and needs no special handling.

When the index has no Timestamp, the deletion list sent to the database is empty regardless of the option, and only the additions are written. With the option on, those additions contain no self pairs. A fresh index therefore never stores them, and there is nothing stale to clear.

Ordering inside a batch stays as it is. A create of entity 9 followed by a delete in the same batch still cancels additions through RemoveRange. Self pairs simply never enter the additions in the first place when the option is set. An entity referring to itself through several fields yields one self id in the HashSet from GetReferencedEntities and is filtered once.

Comments need attention. The header describes the index, so it should mention that self references can be skipped and that they are still sent for deletion. The comment over the update branch walks through an example, and I'll add a sentence saying that a self pair is queued for deletion but not re-added when ignored. The note above the database call should say that deletions are not filtered. The field and the new constructor get short summaries in the file's existing doc comment style.

Nothing visible to other code changes in an incompatible way. The static Name stays "Er", and the SQL index database keeps looking up the index by that name. The single-argument constructor keeps its signature and behaviour. The stored format is still plain (referenced, referencing) pairs, so no data migration is involved, only the option's effect on which pairs get written.

A test should pin down four cases. First, a create with a self id under the default constructor still adds the self pair. Second, the same create with the option on adds only the other pairs. Third, an update with the option on queues the self pair for deletion and leaves it out of the additions. Fourth, an index with a null Timestamp sends an empty deletion list and no self pair when the option is on.

@@ -4,6 +4,8 @@
  * entity's reference fields. It collects pairs of referenced id and referencing entity id into two
  * sets, one to add and one to delete, then writes both through the database in a single call.
  * IsEntityReferencedAsync reads the stored result by passing straight through to the database.
+ * An index can be built to skip self references, where an entity refers to its own id; such pairs
+ * are then never added, but are still sent for deletion so that pairs stored earlier are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,37 @@
         private static readonly int[] EmptyInt32Array = new int[0];
 
         private readonly IChangeLogEntityReferenceIndexDatabase _database;
+        /// <summary>
+        /// When true, pairs whose referenced id equals the referencing entity id are not added.
+        /// </summary>
+        private readonly bool _ignoreSelfReferences;
 
 
         public ChangeLogEntityReferenceIndex(IChangeLogEntityReferenceIndexDatabase database)
+            : this(database, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the index. With <paramref name="ignoreSelfReferences"/> set, an entity that refers
+        /// to itself is not recorded as referenced by itself, so it only counts as referenced when
+        /// some other entity refers to it.
+        /// </summary>
+        public ChangeLogEntityReferenceIndex(IChangeLogEntityReferenceIndexDatabase database, bool ignoreSelfReferences)
         {
             _database = database;
+            _ignoreSelfReferences = ignoreSelfReferences;
+        }
+
+        /// <summary>
+        /// Whether pairs in which an entity refers to itself are left out of the index.
+        /// </summary>
+        public bool IgnoresSelfReferences
+        {
+            get
+            {
+                return _ignoreSelfReferences;
+            }
         }
 
         public string IndexName
@@ -55,19 +83,20 @@
                 var reference = GetReferencedEntities(schema, change);
                 if (change.ChangeType == ChangeType.Create)
                 {
-                    references.AddRange(reference.Item2.Select(id => Tuple.Create(id, localChange.EntityId)));
+                    references.AddRange(GetAddedReferences(reference.Item2, localChange.EntityId));
                 }
                 else if (change.ChangeType == ChangeType.Update)
                 {
                     // For an update, the old ids are queued for deletion and taken out of the
                     // pending additions before the new ids are added back. For example, old {5,7}
                     // and new {7} on entity 9 deletes (5,9) and (7,9) and adds (7,9), so a
-                    // reference kept across the update is re-added.
+                    // reference kept across the update is re-added. When self references are
+                    // ignored, a pair such as (9,9) is still queued for deletion but not re-added.
                     var removedReferences = reference.Item1.Select(id => Tuple.Create(id, localChange.EntityId)).ToArray();
                     deletedReferences.AddRange(removedReferences);
                     references.RemoveRange(removedReferences);
 
-                    references.AddRange(reference.Item2.Select(id => Tuple.Create(id, localChange.EntityId)));
+                    references.AddRange(GetAddedReferences(reference.Item2, localChange.EntityId));
                 }
                 else if (change.ChangeType == ChangeType.Delete)
                 {
@@ -82,7 +111,8 @@
             }
 
             // When the index has no Timestamp, an empty deletion list is sent and only the
-            // collected additions are written.
+            // collected additions are written. Deletions are not filtered for self references,
+            // so pairs stored before self references were ignored are still cleared.
             return await _database.UpdateAsync(
                 index,
                 index.Timestamp == null ? new EntityReferenceItem[0] : deletedReferences.Select(t => new EntityReferenceItem(t.Item1, t.Item2)).ToArray(),
@@ -121,5 +151,15 @@
 
             return Tuple.Create(oldReferences.ToArray(), newReferences.ToArray());
         }
+
+        /// <summary>
+        /// Turns referenced ids into (referenced id, referencing entity id) pairs to add, leaving out
+        /// the pair of an entity with itself when self references are ignored.
+        /// </summary>
+        private IEnumerable<Tuple<int, int>> GetAddedReferences(IEnumerable<int> referencedIds, int entityId)
+        {
+            var ids = _ignoreSelfReferences ? referencedIds.Where(id => id != entityId) : referencedIds;
+            return ids.Select(id => Tuple.Create(id, entityId));
+        }
     }
 }
